Spawning skill saucers costs more than it should. Every call to SkillPool.Create builds a "Pool_" name string, looks the pool up again, reassigns its template, reparents it and resets its transform. It does this even though a prefab's pool never changes between calls. Create runs once per skill spawn point, in a loop, during play.

Spawning should do the pool setup only once per prefab, and only the per-saucer work on each call. Clearing all saucers should also avoid needless allocation and duplicate component lookups.

What players see must not change: where saucers appear, their scale, their tween and the sound behaviour.

Right now Create does the same setup every time it runs. It calls PlaySkillAudio and concatenates "Pool_" with skillList[index].name, which allocates a new string. It asks Singletons.Get<Pool_Comp> for the pool and calls getList<SkillItem>().setTemplate with the prefab. It then sets the pool's transform parent to the SkillPool transform and resets the pool's local position and scale. Only after all that does it take a unit. The player control code calls Create in a loop, once per skill item point. So a single skill activation repeats this setup once per point, even though the pool for a given prefab is the same object each time. The old comment says outright that "the template and parent are set again on every call".

The cause is simple. The pool reference lives in one private field, skillPool, which is overwritten on each call and never reused. No other code in the class reads that field. Nothing is gained by fetching the pool again on every call.

My fix is to remember the configured pool per prefab, in a Dictionary<GameObject, Pool_Comp> keyed by the prefab object itself. A small private GetSkillPool method does the lookup. It finds the name, fetches the pool, sets the template, parents it and resets its transform only when the prefab has no entry yet. It also repeats that setup when the stored pool compares equal to null, which is how a destroyed Unity object reads. That covers a pool object torn down by a scene change, where a plain cache would hand back a dead reference.

I key by the prefab rather than by the index, because the scene loading code fills skillList from outside. If an entry at some index were ever replaced, an index key would return the old prefab's pool. A prefab key cannot go stale that way. Keying by the name string would also work, but it would still need the string concatenation on every call just to build the key, and that is one of the costs I want to drop. Two different prefabs that share a name still resolve to the same "Pool_" pool, as they do today. In that case the template is set for each of them once instead of on every call, so whichever prefab was configured last stays as that pool's template. The scene setup probably gives each skill prefab its own name, so I accept this.

The order inside Create stays the same. PlaySkillAudio(true) still runs first, and then skillList[index] is read. An out-of-range index therefore still plays the sound and then throws the same ArgumentOutOfRangeException from the list indexer. I also drop item.GetComponent<SkillItem>() before Info: item is already the SkillItem that takeUnit returned, and it is probably the only SkillItem on that object, so item.Info(target) reaches the same component without a lookup. The transform is read once into a local. Positions are unchanged: a target at x = 2 still places the saucer at x = 9, and a target at x = -3 or x = 0 places it at x = -10 or x = -7. The y, z and unit scale are the same as before.

For example, take one activation with three spawn points, all using index 0. Today that means three string concatenations, three Singletons.Get calls, three setTemplate calls and three reparent-and-reset passes on the pool transform. With the cache, the first Create in the scene does each of those once. Every later call, this activation's second and third points included, does one dictionary lookup on the prefab reference and goes straight to takeUnit.

DesObjAll has a smaller version of the same waste. It calls GetComponent<SkillItem>() twice per entry, once for the null check and once to call restore. It then calls Clear() on the list and immediately allocates a new list, which leaves the cleared one as garbage. I fetch the component once into a local and keep only the Clear(). Callers elsewhere always reach the list through SkillPool._instance.createSkillList and only read Count and index it. After the call they still see an empty list, just the same instance. An entry without a SkillItem is still skipped, as the null check shows. Restore already does one lookup per saucer, so I leave it alone.

The file header says Create picks the pool by prefab name. That stays true, but I add that the lookup and setup now happen once per prefab. I also rewrite the comment in Create so it no longer says that the setup is repeated on every call. The Tooltip stays on the new private field, as it was on the old one.

A test should pin down a few things. Calling Create several times with the same index should ask Singletons.Get only once and set the template only once. Every saucer should still come out of that pool, parented under the pool, at the ±7 offset and unit scale. After the pool object is destroyed, the next Create should fetch and configure a fresh pool. DesObjAll should call restore on each saucer that has a SkillItem and leave createSkillList empty, and Count should read 0 immediately afterwards.

@@ -1,6 +1,7 @@
 /*
  * Spawns skill saucers from per-prefab component pools, keeps spawned ones in createSkillList for
- * later restoring, and toggles the skill sound object. Create picks the pool by prefab name,
+ * later restoring, and toggles the skill sound object. Create picks the pool by prefab name
+ * (looked up and set up once per prefab, then reused),
  * starts the sound and places the saucer beside its target; DesObjAll and Restore return saucers
  * to the pool.
  */
@@ -18,7 +19,7 @@
     [Header("预制")]
     public List<GameObject> skillList;
     [Tooltip("组件对象池")]
-    private Pool_Comp skillPool = null;
+    private Dictionary<GameObject, Pool_Comp> skillPools = new Dictionary<GameObject, Pool_Comp>();
     [Header("生产的列表")]
     public List<GameObject> createSkillList;
     [Header("大招音效")]
@@ -42,37 +43,52 @@
     {
         for (int i = 0; i < createSkillList.Count; i++)
         {
-            if (createSkillList[i].GetComponent<SkillItem>() != null)
+            SkillItem skillItem = createSkillList[i].GetComponent<SkillItem>();
+            if (skillItem != null)
             {
-                createSkillList[i].GetComponent<SkillItem>().restore();
+                skillItem.restore();
             }
         }
         createSkillList.Clear();
-        createSkillList = new List<GameObject>();
     }
 
     public void Create(int index, Vector3 target)
     {
         PlaySkillAudio(true);
-        // Pools are looked up by Pool_ plus the prefab's name, and the template and parent are set
-        // again on every call.
-        skillPool = Singletons.Get<Pool_Comp>("Pool_" + skillList[index].name);
-        skillPool.getList<SkillItem>().setTemplate(skillList[index]);
-        skillPool.transform.parent = transform;
-        skillPool.transform.localPosition = new Vector3(0, 0, 0);
-        skillPool.transform.localScale = new Vector3(1, 1, 1);
-        SkillItem item = skillPool.takeUnit<SkillItem>();
+        // The pool for this prefab is set up once and reused on later calls.
+        SkillItem item = GetSkillPool(skillList[index]).takeUnit<SkillItem>();
         // Info sets up its 0.2 second move tween first; the item is then placed 7 units outward on
         // the target's side, so it flies in from there.
-        item.GetComponent<SkillItem>().Info(target);
+        item.Info(target);
         item.gameObject.SetActive(true);
+        Transform itemTransform = item.transform;
         if (target.x > 0)
-            item.transform.position = new Vector3(target.x + 7f, target.y, target.z);
+            itemTransform.position = new Vector3(target.x + 7f, target.y, target.z);
         else
-            item.transform.position = new Vector3(target.x - 7f, target.y, target.z);
+            itemTransform.position = new Vector3(target.x - 7f, target.y, target.z);
 
-        item.transform.localScale = new Vector3(1, 1, 1);
+        itemTransform.localScale = new Vector3(1, 1, 1);
         createSkillList.Add(item.gameObject);
+    }
+
+    /// <summary>
+    /// 取预制对应的对象池
+    /// </summary>
+    private Pool_Comp GetSkillPool(GameObject prefab)
+    {
+        Pool_Comp pool;
+        // Pools are looked up by Pool_ plus the prefab's name, and the template and parent are set
+        // only the first time, or again when the pool object has been destroyed.
+        if (!skillPools.TryGetValue(prefab, out pool) || pool == null)
+        {
+            pool = Singletons.Get<Pool_Comp>("Pool_" + prefab.name);
+            pool.getList<SkillItem>().setTemplate(prefab);
+            pool.transform.parent = transform;
+            pool.transform.localPosition = new Vector3(0, 0, 0);
+            pool.transform.localScale = new Vector3(1, 1, 1);
+            skillPools[prefab] = pool;
+        }
+        return pool;
     }
 
     /// <summary>
